When the event list or event progress fails to load from the map panel's event button, the failure is ignored. The menu switches to the event page anyway, possibly with missing or stale events. The player should be told the load failed and returned to where they were.

Pressing map button 2 highlights the event point, shows the loader and calls EventAPIHandler.LoadActivityEvents. Its callback always calls LoadCurrentEventsProgress, and that callback always switches to RaceMode.ACTIVITY with GetActivityUIData, as long as the panel is still shown. The comment says it plainly: both success flags are ignored. If either request fails, the player lands on an event page built from whatever data was there before, or on an empty act list, with no sign that anything went wrong.

The PVP and time-attack branches already handle their "not ready" cases the same way. They show a queued message popup and, on response, put the highlight back to listHighlightPoint. I want the event branch to do the same, so the three map buttons behave alike. The failure has to be handled in two callbacks, so I am putting it in one small helper instead of writing the popup code twice. The helper also hides the loader, because nothing else will hide it on this path. I am not retrying the request automatically. The popup lets the player press the event button again, which reruns both loads. The text uses a new EVENT_NOT_READY key, named after the existing PVP_NOT_READY and TA_NOT_READY keys. The key probably still has to be added to the localisation data.

The panel-closed case needs care. The existing comment says that if the panel closed during the load, the loader stays up until OnExit. The helper checks mapView and IsPanelShown first and returns before touching the loader or opening a popup. That keeps this behaviour, and no popup appears over some other screen. The first callback previously had no such check, and it gets one through the helper. A failed LoadActivityEvents now also skips the progress load entirely, because there is nothing useful to add progress to.

Example: from the story list, highlight point 0, the player taps event and LoadActivityEvents reports false. Today the progress load still runs and the page switches to ACTIVITY. With the change, the loader is hidden, the EVENT_NOT_READY popup is queued, and answering it re-highlights point 0 with no page change. When both loads succeed, nothing changes. A test should cover a failure from each of the two loads, and a failure that arrives after the panel has closed.

@@ -97,6 +97,20 @@
 		// otherwise leave it on screen.
 		MainUIController.Instance.SetLoaderVisible (false);
 		base.OnExit ();
+	}
+
+	protected void handleEventLoadFailed (int _restoreHighlightPoint)
+	{
+		// As with a successful load, a closed panel leaves the loader to OnExit.
+		if (mapView == null || !mapView.IsPanelShown)
+			return;
+
+		MainUIController.Instance.SetLoaderVisible (false);
+		PopupPanel popup = PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("EVENT_NOT_READY"), string.Empty, PopupController.PopupActionEnum.Queue, null);
+		popup.onResponded = delegate(PopupPanel.ResponseEnum respond)
+		{
+			mapView.HighLightMapPoint (_restoreHighlightPoint, true);
+		};
 	}
 	
 	protected void handleOnClickMapPanelButton (int _mapBtnIdx)
@@ -149,12 +163,22 @@
 			MainUIController.Instance.SetLoaderVisible (true);
 			// Load event information
 			EventAPIHandler.LoadActivityEvents (delegate(bool _success) {
-				// Both loads run in order, and their success flags are ignored.
+				// The progress load only starts once the event list has loaded.
+				if (!_success)
+				{
+					handleEventLoadFailed (listHighlightPoint);
+					return;
+				}
 				EventAPIHandler.LoadCurrentEventsProgress(delegate (bool _isSuccess) {
 					// The panel may have closed during the load. The loader then stays up until
 					// OnExit.
 					if (mapView == null || !mapView.IsPanelShown)
 						return;
+					if (!_isSuccess)
+					{
+						handleEventLoadFailed (listHighlightPoint);
+						return;
+					}
 					
 					ChangePanelSubmission tSubmission = new ChangePanelSubmission (
 						MainUIController.PanelViewID.ActMenu,
